The mission detail panel only ever shows the special rewards for the difficulty stored in the save. A mission carries a separate reward text per difficulty, so a player deciding whether another difficulty is worth it cannot compare them without changing the save. Let other screens ask the panel to show the current mission's special rewards at a chosen difficulty, and to return to the saved one. The save must not be touched, every newly shown mission must start at the saved difficulty, and a blank panel must stay blank. Existing callers should see no difference.

The special reward part of the panel is filled inside SetData, and the text it reads is picked by m.reward.special[UserDataSet.Save.gameData.difficulty]. The data is therefore already split by difficulty, but the only index that ever reaches it is the saved one. Anything that wants to show what the same mission pays at another difficulty has to write that difficulty into the save, call SetData, and write the old value back. That is a poor thing to ask of a screen that only wants to look.

Two things cause this. The choice of difficulty is welded into the middle of the fill, and the panel does not remember which mission it is showing once SetData returns. Without the mission there is nothing to re-read, so even a method that accepted a difficulty would need the caller to hand the mission over again.

So I want the panel to keep a reference to its current mission and to have the slot filling in one private method that takes a difficulty. SetData calls that method with the saved difficulty. On top of it sit two public methods: PreviewDifficulty, which shows the rewards at a given difficulty, and EndPreview, which reads the saved difficulty again and shows that. Both only redraw the five special slots; the image, texts, four reward values and limit are not picked by difficulty in this code, so there is no reason to reload them.

The obvious alternative is a difficulty parameter on SetData. I prefer not to do that. It would reload the mission image and the face each time the player flips between difficulties, and it would make every caller that previews also keep hold of the mission. The mission control screen passes either a mission from its list or null, and that single-argument call should keep meaning exactly what it means now.

Another question is whether a preview should survive moving to the next mission. I let it end there. SetData always goes through the saved difficulty, so a mission selected from the list never opens with rewards the player would not actually get. A screen that wants to browse the whole list at one difficulty can call PreviewDifficulty after each SetData, which states the intent openly instead of leaving hidden state behind in the panel.

Take a mission whose special texts are "a-1;3;b-2;5" at index 0 and "c-4;2" at index 1, with 0 saved. Today SetData gives slot 0 the sprite path itemresource@a:a-1 with count 3, slot 1 itemresource@b:b-2 with count 5, and leaves slots 2 to 4 hidden; the text at index 1 is out of reach. With the new lines SetData gives the same result. PreviewDifficulty(1) then hides all five slots and fills slot 0 with itemresource@c:c-4 and count 2, so the second item does not linger. EndPreview brings back a-1 with 3 and b-2 with 5.

The parsing itself has to move without changing. For "a-1;3;;0;b-2;5" the empty name at the second pair still uses up slot 1, which stays hidden, and b-2 lands in slot 2 with count 5, before and after alike. A text with a name but no count still fails on dts[j + 1] as it does now. I keep hiding the slots as the first step, ahead of reading the text, so the order of effects within SetData is also the same, and the limit text is still written afterwards.

The blank panel needs care. Clear runs from Awake and from a null argument, and after it there is no mission to preview. Clear therefore has to drop the remembered mission as well as hide the slots; otherwise a preview after SetData(null) would light up reward icons on an otherwise empty panel. It matters for Awake too: if a mission is set while the object is still inactive, the later Awake blanks the panel, and the reference must go with it. Both public methods do nothing when no mission is held, and EndPreview does not even read the save in that case.

An index that the mission has no text for is a different matter. PreviewDifficulty uses its argument just as the saved value is used, so a wrong index fails the same way a wrong saved difficulty would. I would rather not clamp it: quietly showing the rewards of some other difficulty would mislead the player more than a visible failure during development. The saved difficulty is probably a plain int, since it is used directly as an index, so passing it to an int parameter should be fine.

Hiding the slots is currently written twice, once in SetData and once in Clear, with the same loop over five. Since the new fill method needs that loop and Clear still needs it, I give it a small method of its own. The comments about the slot and pair counters and the a-1, b-2 example belong with the parsing and move along with it. The header comment also gains a sentence, because it describes the slots as chosen by the saved difficulty and that is no longer the whole story.

The remembered mission is a reference, not a copy, and it is a private field without SerializeField, so it does not appear in the inspector or get stored in the scene. Holding a reference means a preview reads the mission as it is at that moment, which is what I want.

Tests should pin down the sequence rather than the parsing alone: set a mission with different texts at two indices, preview the other one, check which slots are active and their value1, then end the preview and check the first state is back. Further cases are that the saved difficulty is unchanged after a preview, that SetData with another mission returns to the saved difficulty, and that previewing after SetData(null) leaves all five slots inactive.

@@ -1,6 +1,8 @@
 /*
  * Fills the mission detail panel from a MissionDataSet: images, category icon, texts, four reward
  * values, up to five special reward slots chosen by the saved difficulty, and the time limit text.
+ * While a mission is shown, its special rewards at another difficulty can be previewed. That does
+ * not touch the save, and the next SetData starts from the saved difficulty again.
  * Both Awake and a null argument run Clear, so the panel starts blank and is blanked again when no
  * mission is given.
  */
@@ -60,6 +62,11 @@
 		[SerializeField, SetComponent("plate/limit")]
 		private ValueControl _limit;
 
+		/// <summary>
+		/// The mission on the panel, or null while the panel is blank.
+		/// </summary>
+		private MissionDataSet _mission;
+
 		#region MonoBehaviour
 
 		private void Awake()
@@ -80,6 +87,7 @@
 		public void SetData(MissionDataSet m)
 		{
 			if(m != null) {
+				_mission = m;
 				// Mission images come from the mounted bundle through AssetLoad.Load, while the
 				// face below comes through AssetLoad.Resource.
 				if(!m.image.IsEmpty()) {
@@ -110,31 +118,61 @@
 				_winConditions.text =  m.winConditions;
 				_loseConditions.text =  m.loseConditions;
 				_spConditions.text =  m.spConditions;
-				// All special slots are hidden first, so slots left over from a previous mission
-				// do not stay visible.
-				for (int i = 0; i < 5; i++) {
-					_special[i].gameObject.SetActive(false);
-				}
-				// The special reward text is chosen by the saved difficulty; it holds item and
-				// count pairs separated by ';'.
-				string spdat = m.reward.special[UserDataSet.Save.gameData.difficulty];
-				if(!spdat.IsEmpty()) {
-					string[] dts = spdat.Split(';');
-					// i walks the display slots and j walks the pairs. For "a-1;3;b-2;5", slot 0
-					// gets item "a-1" under prefix "a" with count 3, and slot 1 gets "b-2" with
-					// count 5. An empty item name still uses up its slot, which stays hidden.
-					for (int i = 0, j = 0; i < 5 && j < dts.Length; i++, j += 2) {
-						if(j < dts.Length && !dts[j].IsEmpty()) {
-							string path = "itemresource@{0}:{1}".Params(dts[j].Split('-')[0], dts[j]);
-							_special[i].targetImage.sprite = AssetLoad.Load<Sprite>(path);
-							_special[i].value1 = int.Parse(dts[j + 1]);
-							_special[i].gameObject.SetActive(true);
-						}
-					}
-				}
+				ShowSpecial(UserDataSet.Save.gameData.difficulty);
 				_limit.text = GetLimitStr(m.limit, m.advanceLimit);
 			} else {
 				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Shows the special rewards of the current mission at the given difficulty, which is used
+		/// as an index just like the saved one. Does nothing while the panel is blank.
+		/// </summary>
+		public void PreviewDifficulty(int difficulty)
+		{
+			if(_mission != null) {
+				ShowSpecial(difficulty);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the special rewards of the saved difficulty.
+		/// </summary>
+		public void EndPreview()
+		{
+			if(_mission != null) {
+				ShowSpecial(UserDataSet.Save.gameData.difficulty);
+			}
+		}
+
+		private void ShowSpecial(int difficulty)
+		{
+			// All special slots are hidden first, so slots left over from a previous mission or
+			// difficulty do not stay visible.
+			HideSpecial();
+			// The special reward text holds item and count pairs separated by ';'.
+			string spdat = _mission.reward.special[difficulty];
+			if(!spdat.IsEmpty()) {
+				string[] dts = spdat.Split(';');
+				// i walks the display slots and j walks the pairs. For "a-1;3;b-2;5", slot 0
+				// gets item "a-1" under prefix "a" with count 3, and slot 1 gets "b-2" with
+				// count 5. An empty item name still uses up its slot, which stays hidden.
+				for (int i = 0, j = 0; i < 5 && j < dts.Length; i++, j += 2) {
+					if(j < dts.Length && !dts[j].IsEmpty()) {
+						string path = "itemresource@{0}:{1}".Params(dts[j].Split('-')[0], dts[j]);
+						_special[i].targetImage.sprite = AssetLoad.Load<Sprite>(path);
+						_special[i].value1 = int.Parse(dts[j + 1]);
+						_special[i].gameObject.SetActive(true);
+					}
+				}
+			}
+		}
+
+		private void HideSpecial()
+		{
+			for (int i = 0; i < 5; i++) {
+				_special[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -155,9 +193,8 @@
 			_winConditions.text =  string.Empty;
 			_loseConditions.text =  string.Empty;
 			_spConditions.text =  string.Empty;
-			for (int i = 0; i < 5; i++) {
-				_special[i].gameObject.SetActive(false);
-			}
+			HideSpecial();
+			_mission = null;
 		}
 
 		/// <summary>
